Numeric date columns often hold 0 when no date is set. With the yyyMMdd and yyyyMMdd encodings, reading such a row fails with an exception, and an empty date coming from Outlook is stored as 10101, which looks like a real date. In both encodings, 0 should read as an empty date, and an empty date should be written as 0, so that records without a date can be synced.

Both date encodings take the column value through Convert.ToInt32, pad it with zeros and cut year, month and day out of the string. That works for every real date, but 0 becomes a string of zeros. Under yyyMMdd, "0000000" gives teryear 1800 with termonth 0, and the DateTime constructor throws ArgumentOutOfRangeException. Under yyyyMMdd, year, month and day all come out as 0 and the result is the same. A database that keeps dates as numbers commonly uses 0 for "not set", so an ordinary row ends in an exception.

The other direction has the matching gap. Convert.ToDateTime turns a null object into DateTime.MinValue, and dt is presumably derived from value that way, so an empty date is assembled from 0001-01-01 and stored as 10101 in both encodings. Read back as yyyMMdd that number is even 1801-01-01, because the leading digit 0 plus 18 selects the century. If I changed only the reading side, a 0 could arrive as empty and go back as 10101, so both directions have to agree.

I return null for 0 on reading and 0 for null on writing, inside the two date cases only. Neither encoding can express a valid date as 0, since month and day would both be zero, so no existing date loses its meaning and no setting is needed to turn this on. Returning DateTime.MinValue instead would avoid the exception but present a date nobody entered. A check placed ahead of the whole switch would be wrong, because in a time encoding 0 presumably means midnight. Whether every consumer of the read value copes with null still has to be checked.

With the new lines, 0 gives null in both encodings, while 2240315 and 20240315 still give 2024-03-15. Only zero is special: 20240300 has a valid year and month but day 0, and it keeps throwing, which I want, because it is damaged data and not an empty date. A plain null from the database also converts to 0, so it now yields null where it used to throw; that is the sensible reading. DBNull is not affected, as Convert.ToInt32 rejects it before the comparison. On writing, a null value gives 0, whereas a genuine 0001-01-01 still gives 10101, because I test value itself and not the converted date.

TransformerFactory builds this class from a DateToNumberParameter, and neither the constructor nor the method signatures change, so nothing there needs touching. Rows that already contain 10101 stay as they are and keep reading as dates. Tests should pin down, for each of the two encodings, that 0 reads as null, that null writes as 0, that 2024-03-15 survives the round trip, and that a number with a zero day such as 20240300 still throws.

@@ -60,9 +60,14 @@
 
                 // Seven digits: the leading digit plus 18 gives the century, followed by a
                 // two-digit year, month and day. For 2240315: (2 + 18) * 100 + 24 = 2024, month
-                // 03, day 15.
+                // 03, day 15. The number 0 is no valid date and stands for an empty one, so it
+                // returns null.
                 case DateToNumberMethod.yyyMMdd:
-                    string yyyMMdd = System.Convert.ToInt32(value).ToString().PadLeft(7, '0');
+                    int terdate = System.Convert.ToInt32(value);
+                    if (terdate == 0)
+                        return null;
+
+                    string yyyMMdd = terdate.ToString().PadLeft(7, '0');
 
                     int teryear = (System.Convert.ToInt32(yyyMMdd.Substring(1, 2)) + ((System.Convert.ToInt32(yyyMMdd.Substring(0, 1)) + 18) * 100));
                     int termonth = System.Convert.ToInt32(yyyMMdd.Substring(3, 2));
@@ -71,9 +76,14 @@
                     return new DateTime(teryear, termonth, terday, 0, 0, 0);
 
                 // Eight digits yyyyMMdd: 20240315 gives 2024-03-15 at midnight. An invalid month
-                // or day makes the DateTime constructor throw.
+                // or day makes the DateTime constructor throw. Only the number 0 as a whole stands
+                // for an empty date and returns null.
                 case DateToNumberMethod.yyyyMMdd:
-                    string yyyyMMdd = System.Convert.ToInt32(value).ToString().PadLeft(8, '0');
+                    int date = System.Convert.ToInt32(value);
+                    if (date == 0)
+                        return null;
+
+                    string yyyyMMdd = date.ToString().PadLeft(8, '0');
 
                     int year = System.Convert.ToInt32(yyyyMMdd.Substring(0, 4));
                     int month = System.Convert.ToInt32(yyyyMMdd.Substring(4, 2));
@@ -150,13 +160,21 @@
 
                 // Keeps the first year digit and the last two year digits: 2024-03-15 gives "2" +
                 // "24" + "03" + "15" = 2240315, which the other direction reads back as 2024.
+                // An empty date (null) becomes 0, which the other direction reads back as null.
                 case DateToNumberMethod.yyyMMdd:
+                    if (value == null)
+                        return 0;
+
                     return System.Convert.ToInt32(dt.Year.ToString().PadLeft(4, '0').Substring(0, 1)
                                                 + dt.Year.ToString().PadLeft(4, '0').Substring(2, 2)
                                                 + dt.Month.ToString().PadLeft(2, '0')
                                                 + dt.Day.ToString().PadLeft(2, '0'));
-                // 2024-03-15 becomes 20240315.
+
+                // 2024-03-15 becomes 20240315. An empty date (null) becomes 0 here as well.
                 case DateToNumberMethod.yyyyMMdd:
+                    if (value == null)
+                        return 0;
+
                     return System.Convert.ToInt32(dt.Year.ToString().PadLeft(4, '0')
                                                 + dt.Month.ToString().PadLeft(2, '0')
                                                 + dt.Day.ToString().PadLeft(2, '0'));
